The client state command prints everything about the ConMon client as a single table row, including the inbound and outbound monitoring channels and all global subscriptions. Those three cells grow with the number of channels, so on a busy client the row becomes too wide for a console and the short values get lost in the wrapped text. Keep the short values in a compact table and show each channel list on its own row beneath it.

The command has one tabulator with one column per fact about the client, and Print gives it a one-element array, so everything lands in a single data row. That suits the name, the state, the control-message check mark and the two subscription counts, which are all short. It does not suit "rx mon", "tx mon" and "global subs", because each of those turns a whole collection into one cell through AsString with a space as its last argument, probably the separator. Their width has no bound in these lines, and all three add up in the same row.

Take a client with three inbound monitoring channels, no outbound ones and forty global subscriptions. Today that gives one row of eight cells, and the last cell alone carries forty entries after seven others have already used up width. On an ordinary console the row wraps, and so probably does the header, after which it is hard to match values to columns. With the new lines the same client gives a first table of five short cells, then a second table with three rows: "rx mon" with three entries, "tx mon" with whatever AsString yields for an empty collection, and "global subs" with forty. The long row may still wrap, but only one list is affected and its label stands at the start of the row.

I considered turning the whole thing on its side, with one property per row. That would also reduce the width, but it gives up the compact line of short values for no benefit, since those never cause the trouble. Cutting long lists short would be worse, because which channels are subscribed is exactly what someone running a diagnostic wants to know. Splitting by shape keeps every value, every label and the formatting arguments as they are and moves only the three lists.

For the second table I reuse Tabulator and ColumnDefinition, so both tables share the same look. Its rows are pairs of label and text, and Tuple from the standard library is enough for that; a dedicated row class would add a type with no behaviour. Tuple is also a reference type, like the client the tabulator is used with now, which avoids relying on Tabulator accepting value types. The list texts have to be built in Print, because each row now stands for a different collection, not for the client itself.

Print now needs the client in several places, so I read DanteAPI.ConMonClient once into a local and both tables describe the same object. The values are still read live, so a subscription made between the two tables can appear in the lists without being counted above; separate selectors reading one after another probably leave a similar gap today. One difference in failure is worth knowing: if reading a list throws, the first table is already on the console, which I find acceptable for a diagnostic. The command name and its help text stay as they are.

A test should capture console output for a client with several channels in each list and check that the first table carries only the five short columns, and that the second has exactly three rows in the order "rx mon", "tx mon", "global subs". A client without any channels should still give all three rows, so that an empty list is visible as empty. The comments that speak of a single table need to follow the new layout.

@@ -1,8 +1,8 @@
 /*
- * Defines a console diagnostic command that prints a one-row table describing the ConMon client
- * held by DanteAPI. A static tabulator holds the column definitions, each a selector that turns
- * one part of the client into a cell. The Cmd property wraps Print in a command descriptor, and
- * Print hands the single client to the tabulator and writes the finished table to the console.
+ * Defines a console diagnostic command that prints two tables describing the ConMon client held
+ * by DanteAPI: one row of short values, then one row per channel list. Static tabulators hold the
+ * column definitions, each a selector that turns one part of a row into a cell. The Cmd property
+ * wraps Print in a command descriptor, and Print writes both finished tables to the console.
  */
 using System;
 
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Built once and shared by every instance of the command, and the column order here is the
-        /// order of the printed table. Each selector reads the client, its channel registrar or its
-        /// global subscriber only when Tabulate runs, so every call to Print shows current values.
+        /// order of the first printed table. Each selector reads the client or its channel registrar
+        /// only when Tabulate runs, so every call to Print shows current values.
         /// </summary>
         private static readonly Tabulator<PRIRORA.DanteDotNet.ConMon.Client> tabulator =
             new Tabulator<PRIRORA.DanteDotNet.ConMon.Client>( new []
@@ -30,11 +30,19 @@
                                                        new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "name", c => c.Name ),
                                                        new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "state", c => c.State ),
                                                        new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "rx ctrl?", c => c.ChannelRegistrar.ReceivingControlMessages.ToCheckMarkString() ),
-                                                       new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "rx mon", c => c.ChannelRegistrar.InboundMonitoringChannels.AsString( false, false, " " ) ),
-                                                       new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "tx mon", c => c.ChannelRegistrar.OutboundMonitoringChannels.AsString( false, false, " " ) ),
                                                        new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "num subs", c => c.NumSubscriptions ),
-                                                       new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "max subs", c => c.MaxSubscriptions ),
-                                                       new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "global subs", c => c.GlobalChannelSubscriber.AllSubscriptions.AsString( false, false, " " ) )
+                                                       new ColumnDefinition<PRIRORA.DanteDotNet.ConMon.Client>( "max subs", c => c.MaxSubscriptions )
+                                                   } );
+
+        /// <summary>
+        /// Lays out the channel lists, whose length has no fixed limit, as one row each. A row is a
+        /// pair of the list's label and its channels as text.
+        /// </summary>
+        private static readonly Tabulator<Tuple<string, string>> channelTabulator =
+            new Tabulator<Tuple<string, string>>( new []
+                                                   {
+                                                       new ColumnDefinition<Tuple<string, string>>( "list", l => l.Item1 ),
+                                                       new ColumnDefinition<Tuple<string, string>>( "channels", l => l.Item2 )
                                                    } );
 
         public override CmdBase Cmd
@@ -47,9 +55,18 @@
 
         private void Print()
         {
+            var client = DanteAPI.ConMonClient;
+
             // The client is wrapped in a one-element array because the tabulator works on a
-            // sequence of rows, so the table always has exactly one data row.
-            Console.WriteLine( tabulator.Tabulate( new[] { DanteAPI.ConMonClient }, false ) );
+            // sequence of rows, so the first table always has exactly one data row.
+            Console.WriteLine( tabulator.Tabulate( new[] { client }, false ) );
+
+            Console.WriteLine( channelTabulator.Tabulate( new[]
+                                                   {
+                                                       Tuple.Create( "rx mon", client.ChannelRegistrar.InboundMonitoringChannels.AsString( false, false, " " ) ),
+                                                       Tuple.Create( "tx mon", client.ChannelRegistrar.OutboundMonitoringChannels.AsString( false, false, " " ) ),
+                                                       Tuple.Create( "global subs", client.GlobalChannelSubscriber.AllSubscriptions.AsString( false, false, " " ) )
+                                                   }, false ) );
         }
     }
 }
